Comparing two sets of SharePoint item data gives only a yes or no today. When the contents do not match, the caller cannot learn which fields were added, which were removed and which merely hold another value. The only way to find out is to walk both key sets by hand and risk a different idea of equality. We want to ask one item's data how another one's differs and get the affected keys in those three groups. The answer must always agree with the existing match check, whose results stay as they are.

The store can already tell whether two contents are the same. Match on an IXData returns true for the same instance, or hands its own fStorage to the other SpData, and the dictionary overload then checks that the key counts are equal and that fStorage.Except(storage) is empty. In that last step the information I want exists for a moment: Except produces the pairs that have no counterpart, and Any throws them away after looking at the first one. All that leaves the method is a bool.

Two small stores show the gap. Take an old one with Title = Plan and File_x0020_Size = 10, and a new one with Title = Plan and File_x0020_Size = 12. The counts are both 2, Except yields the size pair, and Match is false. Now take {a:1, b:2} against {a:1, c:2}: the counts are again equal, Except yields b:2, and Match is again false. In the first case a value changed; in the second one key went and another came. The caller gets the same answer for both.

I want a DifferenceTo method on SpData that returns a small result object with AddedKeys, RemovedKeys and ChangedKeys. The receiver is the old side and the argument is the new side. For the first example that gives ChangedKeys with File_x0020_Size and two empty groups; for the second it gives RemovedKeys with b, AddedKeys with c and nothing changed. A single flat list of differing keys would be shorter, but the caller would then have to probe both stores to tell the cases apart, which is the work I am trying to remove.

The grouping can come from the same pair comparison that Match uses. Taking Except in both directions gives the keys of unmatched pairs on each side. A key whose value differs appears on both sides, a removed key only on the old one, an added key only on the new one, so an Intersect and two further Except calls sort them. I prefer this to looking each key up with TryGetValue, because the dictionary overload accepts any IDictionary, and one built with a case-insensitive comparer would start to match keys that differ in case. Comparing pairs ignores the dictionary's own comparer, just as today.

Absent and empty need a decision. Reading a missing key gives an empty string, so {a:""} and {} look alike through the indexer. Match nevertheless calls them different, since the counts are 1 and 0. The new result has to follow Match here and list a under RemovedKeys, otherwise a caller could see a failed match with no differing key to explain it. I put that in a comment because it is easy to assume the opposite.

To keep the two from drifting apart, the dictionary overload should rest on the same result through an IsEmpty property. With equal counts and nothing unmatched on one side there can be nothing unmatched on the other, so the outcome is unchanged for every input. I keep the null check and the count comparison in front, as they settle many cases cheaply. The cost is that stores with equal counts are compared fully in both directions instead of stopping at the first unmatched pair, which should hardly matter for the handful of fields an item probably carries.

The stores are writable inside the assembly, so lazily evaluated groups could change after the fact. I therefore build the lists in the constructor. DifferenceTo takes an SpData rather than an IXData, since only another SpData has storage to compare with. A null argument throws ArgumentNullException: an empty store compared with nothing would otherwise report no difference, while Match says false. SpFactory fills SpData instances and queries them through HasValueContent and Contains, and neither call is affected.

Tests should pin the two examples above, the {a:""} against {} case, a store compared with itself giving three empty groups, and a write made after the comparison not showing in the result. For each pair of stores it is also worth asserting that Match is true exactly when IsEmpty is. One more test should pass the dictionary overload a case-insensitive dictionary holding A:1 against a store holding a:1 and expect false, as now.

@@ -1,6 +1,7 @@
 /*
  * String-keyed string store behind IXData. Reads of missing keys give an empty string, writes are
- * internal, and Match compares whole contents.
+ * internal, Match compares whole contents, and DifferenceTo names the keys on which two stores
+ * differ.
  */
 namespace DalveRo.SP.Data.Model {
 	using System.Collections.Generic;
@@ -48,6 +49,15 @@
 			return ReferenceEquals(this, newData) || (spData != null && spData.Match(this.fStorage));
 		}
 
+		public SpDataDifference DifferenceTo(SpData newData) {
+			// This store is the old side, newData the new one. A key stored with an empty value
+			// still differs from an absent key, the same way Match sees it.
+			if(newData == null) {
+				throw new System.ArgumentNullException("newData");
+			}
+			return new SpDataDifference(this.fStorage, newData.fStorage);
+		}
+
 		public bool HasValue(string value, Library.Model.IStringMatcher matcher) {
 			// Scans every value in the store, passing each stored value first and the searched
 			// value second to the matcher.
@@ -59,14 +69,41 @@
 		}
 
 		public bool Match(System.Collections.Generic.IDictionary<string, string> storage) {
-      // Equal key counts plus no pair of this store missing from the other means the contents are
-      // the same. For example, {a:1} against {a:2} has equal counts, but the pair a:1 is not
-      // found, so the result is false.
-      return storage != null 
-			        && fStorage.Keys.Count == storage.Keys.Count 
-			        && !fStorage.Except(storage).Any();
+			// Unequal key counts settle the answer early. Otherwise the contents are the same when
+			// no key differs. For example, {a:1} against {a:2} has equal counts, but a is a changed
+			// key, so the result is false.
+			return storage != null
+			        && fStorage.Keys.Count == storage.Keys.Count
+			        && new SpDataDifference(fStorage, storage).IsEmpty;
 		}
 
 		private readonly IDictionary<string, string> fStorage = new Dictionary<string, string>();
 	}//class
+
+	/*
+	 * Keys on which two stores differ. The keys are collected once, on construction, so later writes
+	 * to either store do not show here.
+	 */
+	internal sealed class SpDataDifference {
+		internal SpDataDifference(IDictionary<string, string> oldStorage, IDictionary<string, string> newStorage) {
+			// Whole pairs are compared, so a key whose value differs turns up on both sides.
+			var oldKeys = oldStorage.Except(newStorage).Select(pair => pair.Key).ToList();
+			var newKeys = newStorage.Except(oldStorage).Select(pair => pair.Key).ToList();
+			this.AddedKeys = newKeys.Except(oldKeys).ToList();
+			this.RemovedKeys = oldKeys.Except(newKeys).ToList();
+			this.ChangedKeys = oldKeys.Intersect(newKeys).ToList();
+		}
+
+		public IEnumerable<string> AddedKeys { get; private set; }
+
+		public IEnumerable<string> RemovedKeys { get; private set; }
+
+		public IEnumerable<string> ChangedKeys { get; private set; }
+
+		public bool IsEmpty {
+			get {
+				return !this.AddedKeys.Any() && !this.RemovedKeys.Any() && !this.ChangedKeys.Any();
+			}
+		}
+	}//class
 }//ns
